Comparing two job steps gives the wrong answer for some schedule start times. Two steps with the same UTC start after midnight stop matching once that day is no longer today, so even a step compared with itself counts as changed. The result also depends on which side holds the local time or the midnight value. Starts that name the same moment should match in either order, and a start kept as midnight of its day should match from either side unless that day is today. Local and UTC times that merely read alike should no longer match as such.

The schedule part of `Equals` tries to make two start times comparable before it checks them, but it does all of that work on one side only. It copies the other step's `ActiveStartDate` into `otherStartDate`, takes it to UTC when it is still local, and then, if the value is UTC and its date is not the current local date, cuts it down to midnight. The start time of the step the method is called on goes into the comparison exactly as it stands.

The cut to midnight causes the most damage. It is meant for a value whose counterpart has already been reduced to the start of its day, which is what the debug message about preserving the datetime or setting it to midnight describes. Nothing checks that the counterpart really was reduced. If both steps still carry their full UTC time, only one loses it, and two identical values are turned into different ones just before they are compared.

Take both starts as 2024-03-01 14:30 UTC. While the local date is 1 March, the present code leaves the time alone and the texts agree. On 2 March the other side becomes 2024-03-01 00:00 while this side stays at 14:30, so the result is false. Nobody has touched the schedule; the calendar has moved on. Under the new lines the two texts are compared first, they are equal, and the steps match on both days.

The second gap is direction. If this step holds the local value and the other the UTC one, nothing takes this side to UTC. On a machine five hours behind UTC, let this start be 2024-03-01 09:00 local and the other 2024-03-01 14:00 UTC, compared on 10 March. Today the other side is cut to 00:00 and checked against 09:00, which gives false for the same moment. With the new branch this side becomes 14:00 UTC and the texts agree.

The simplest repair would be to cut both sides to midnight whenever the day is not today. I decide against it because it hides real changes: a start moved from 05:00 to 09:00 on a future day would then look unchanged, whereas the present comparison does report it. I want to stop false differences without swallowing true ones, so the full times are compared first, and midnight is accepted only when one side actually is midnight of the other's day.

That leads to two small private helpers. `StartDatesMatch` returns true at once on equal text, and otherwise asks `IsMidnightOf` the same question in both directions. `IsMidnightOf` demands that the value carrying the time is UTC, as the present block does, and refuses when its date is the current local date. I read the clock once and pass the date to both calls, so the two directions cannot disagree if the comparison happens to run across midnight.

I keep the comparison on `ToString` text and do not switch to comparing `DateTime` values. The present check ignores anything finer than the default format shows, and a value that has been through XML or a database may probably have lost its fractions. A stricter comparison would introduce new mismatches where there are none now. For the same reason the midnight test compares the text of `Date` with the text of the other value, which is the same comparison the present lines end up making.

The new conversion applies only when the other start is explicitly `DateTimeKind.Utc`. An unspecified kind says nothing about its offset, so converting this side against it would be a guess, and it could break a pair whose texts agree at present. Those pairs go on being compared as they read. `ToUniversalTime` on a value marked local is well defined, and it is already how the other side is handled.

One outcome becomes stricter. A local start and a UTC start can match today merely because they show the same digits, for instance 05:00 local and 05:00 UTC while that date is the current day. In any zone with an offset those are different moments, and after the conversion they no longer agree. The midnight allowance may still join a converted local value to a UTC midnight on the same UTC day, provided that day is not today; that is the stored form it exists for.

One outcome also becomes looser, and I accept it. A UTC start of 05:00 on this side and midnight of the same day on the other side does not match today, while the reverse arrangement does once the day is not the current one. From now on both orders match. A step moved to exactly midnight on some other day is therefore not seen as changed, but that ambiguity already exists in one direction, and an answer that depends on who asks is worse. The today rule itself stays on the UTC date against the local date, so midnight pairs accepted now between such values remain accepted.

The remaining schedule checks are left as they are: frequency, occurrence, end date and the end date flag must still be equal. The debug text about midnight is kept, though it now appears only when the full texts differ and the day in question is not today. The header comment and the summary on `Equals` need rewording, since the first speaks of adjusting only the other side. The steps are held in a `List<JobStepInfo>` by the agent policy info and looped over by the schedule helper, and neither needs a change because no public signature moves.

A test should pin down a step with a past UTC start at 14:30 being equal to itself, and two past UTC starts at 05:00 and 09:00 staying different. It should compare a local start and its UTC equivalent in both orders, and a past midnight against 05:00 of the same day in both orders. Finally, a UTC start with a time of day on the current local date should not match midnight of that date. The local cases need building from `ToLocalTime` so that they hold in any time zone.

@@ -3,9 +3,10 @@
  * backup kinds, operation, target server, instance and database, and connection settings.
  * Instances are serialized to XML, with the step text written as a CDATA section and the edit
  * state left out. Equals decides whether two steps match by id, type, step text and schedule.
- * Before the schedules are compared, the other side's start time is adjusted, so a local value can
- * be compared with one stored as UTC. The policy-level comparison and the scheduler both work on
- * these steps.
+ * Before the schedules are compared, a local start time on either side is taken to UTC when the
+ * other side is stored as UTC. A start stored as midnight of its day also matches the full start
+ * time on that day, whichever side holds it, unless the day is today. The policy-level comparison
+ * and the scheduler both work on these steps.
  */
 namespace Melretro.SQLsafe.Shared.Application.Policy
 {
@@ -204,7 +205,9 @@
 
         /// <summary>
         /// First requires an equal StepID, StepType equal ignoring case, and step text equal
-        /// ignoring case and surrounding whitespace; only then are the schedules compared.
+        /// ignoring case and surrounding whitespace; only then are the schedules compared. The start
+        /// times are brought to a common form first, and the outcome for a local and a UTC start, or
+        /// for a full start time and midnight of its day, does not depend on which side holds which.
         /// PolicyType, BackUpType, operation, edit state, names and Config are not compared here.
         /// </summary>
         public bool Equals(JobStepInfo other)
@@ -220,6 +223,7 @@
                 Logger.Debug("Active Start Date in DB : " + this.Schedule.ActiveStartDate + "| Active Start Date in File : " + other.Schedule.ActiveStartDate);
                 Logger.Debug("Active End Date in DB : " + this.Schedule.ActiveEndDate + "| Active End Date in File : " + other.Schedule.ActiveEndDate);
 
+                DateTime thisStartDate = this.Schedule.ActiveStartDate;
                 DateTime otherStartDate = other.Schedule.ActiveStartDate;
 
                 //check if passed in Start DateTime is still local due to not having been saved to XML in agent DataFileManager 
@@ -229,18 +233,12 @@
                     Logger.Debug("Active Start Date is Local time therefore converting to UTC time");
                     otherStartDate = other.Schedule.ActiveStartDate.ToUniversalTime();
                 }
-                //in case of difference - check if the start date is today
-                if (otherStartDate.Kind == DateTimeKind.Utc)
+                //the same situation the other way round - this side is still local and the passed in one is already UTC.
+                //An unspecified kind has no known offset, so it does not trigger a conversion of this side
+                else if (thisStartDate.Kind == DateTimeKind.Local && otherStartDate.Kind == DateTimeKind.Utc)
                 {
-                    DateTime localDateTime = DateTime.Now;
-                    DateTime localDate = localDateTime.Date;
-
-                    //start date is not today
-                    if (!localDate.Equals(otherStartDate.Date))
-                    {
-                        Logger.Debug("If active start date is today, then preserve datetime, otherwise set start date to midnight");
-                        otherStartDate = otherStartDate.Date;
-                    }
+                    Logger.Debug("Active Start Date is Local time therefore converting to UTC time");
+                    thisStartDate = thisStartDate.ToUniversalTime();
                 }
 
                 if (other == null)
@@ -249,12 +247,11 @@
                 }
 
                 // Frequency, Occurrence, end date and HasEndDate must match exactly. The start
-                // times are compared as ToString text, so their Kind is ignored, and any part
-                // finer than the default format shows, such as milliseconds, does not count.
+                // times follow the looser rule of StartDatesMatch.
                 result = this.Schedule.Frequency.Equals(other.Schedule.Frequency) &&
                     this.Schedule.Occurrence.Equals(other.Schedule.Occurrence) &&
                     this.Schedule.ActiveEndDate.Equals(other.Schedule.ActiveEndDate) &&
-                    this.Schedule.ActiveStartDate.ToString().Equals(otherStartDate.ToString())  &&
+                    StartDatesMatch(thisStartDate, otherStartDate) &&
                     this.Schedule.HasEndDate.Equals(other.Schedule.HasEndDate);
             }
 
@@ -262,5 +259,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Start times are compared as ToString text, so their Kind is ignored, and any part finer
+        /// than the default format shows, such as milliseconds, does not count. If the full times
+        /// differ, they still match when one of them is the other one reduced to midnight.
+        /// </summary>
+        private static bool StartDatesMatch(DateTime first, DateTime second)
+        {
+            if (first.ToString().Equals(second.ToString()))
+            {
+                return true;
+            }
+
+            //read the clock once, so both directions are checked against the same day
+            DateTime localDate = DateTime.Now.Date;
+
+            return IsMidnightOf(first, second, localDate) || IsMidnightOf(second, first, localDate);
+        }
+
+        /// <summary>
+        /// True if candidate is midnight of the day of the UTC value startDate. A start date that
+        /// falls on localDate keeps its time, so midnight does not stand for it.
+        /// </summary>
+        private static bool IsMidnightOf(DateTime candidate, DateTime startDate, DateTime localDate)
+        {
+            if (startDate.Kind != DateTimeKind.Utc || localDate.Equals(startDate.Date))
+            {
+                return false;
+            }
+
+            Logger.Debug("If active start date is today, then preserve datetime, otherwise set start date to midnight");
+            return candidate.ToString().Equals(startDate.Date.ToString());
+        }
     }
 }
